The reply record for the futures exchange rate query carries the latest rate and yesterday's closing rate, but gives no reading of how far the rate has moved between them. Anyone who wants that has to work it out alone, and a rate absent from the reply arrives as 0, so a careless calculation shows a huge move or divides by zero. The record should offer the move since the close, both as an amount and as a percentage, and say whether the two rates allow a meaningful comparison. When they do not, both figures should be 0. Existing values must stay as they are.

The record holds ExchangeRate and PreExchangeRate as two independent doubles. Parser fills the first from the "exchange_rate" key and the second from "close_exchange_rate", each with a fallback of 0. Nothing relates the two afterwards, although a latest rate and a previous close are the natural pair for showing how a currency has moved. That relation is what I want to add, and it belongs here because this class is where the meaning of both numbers is known.

The awkward part is the fallback. When a reply lacks one of the rates, the property ends up holding 0, which looks like an ordinary double to whoever reads it. A subtraction then treats 0 as a real rate, and a percentage taken against a close of 0 becomes infinite, or not a number if both are 0. So the figures alone are not enough; the reader also needs a way to tell a flat market from a pair that cannot be compared.

I settle on three read-only properties: IsRateChangeValid, RateChange and RateChangePercent. The first is true only when both rates are above 0. The other two return 0 when it is false, and otherwise give the latest rate minus the close, and that difference as a percentage of the close. I use the word valid in the first name on purpose, because equal rates are a perfectly good comparison whose result happens to be 0.

Take a close of 8.0 and a latest rate of 7.75. Today the record gives back exactly those two numbers and no more. With the new properties IsRateChangeValid is true, RateChange is -0.25 and RateChangePercent is -3.125. The sign follows the usual reading: negative means the latest rate is below the close. The percentage is already multiplied by 100, so -3.125 means minus three and an eighth percent, and the property's comment has to say so, since a ratio would be an equally likely guess.

Now take a reply with a latest rate of 7.75 and no closing rate. PreExchangeRate is 0 through the fallback, and a hand-written subtraction gives 7.75 as the move, while dividing by the close gives infinity. With the new properties IsRateChangeValid is false and both figures are 0. The mirror case, a close of 8.0 with the latest rate missing, would otherwise look like a fall of 100 percent; it is also reported as not comparable.

I considered computing the figures once inside Parser and storing them in fields like everything else. That is less sound, because ExchangeRate and PreExchangeRate both have public setters, so a stored move could go stale as soon as someone assigned a rate by hand. Working from the current values on each read avoids that, costs only a comparison and a little arithmetic, and leaves Parser's assignments alone.

Another option is to make the two rates nullable, or to use a different fallback such as a negative number, so that absence is explicit in the rates themselves. That would alter what existing readers get. The trade API's query callback copies ExchangeRate and PreExchangeRate straight into its own result, and it should keep receiving the same doubles, including 0 for a missing one. Separate properties let it carry on untouched and take up the new figures only if that is wanted later.

Testing above 0 rather than different from 0 also turns away negative rates, which make no sense as a price of one currency in another and would flip the sign of the percentage. A NaN in either rate fails the comparison too, so it ends up as not comparable instead of spreading into the figures. I do not round: the results are plain double arithmetic, and how many decimals to display is the reader's decision. ExchangeUnit plays no part, on the assumption that both rates are quoted for the same unit, which is probably so as the record carries only one unit.

Some comments need care. The one above the properties says that each of them only reads or writes its private field with no checks, which stops being true once three of them are computed. The opening description should say that these values are not part of the reply. The comments on both rates should mention that 0 means no usable rate, and the remark beside the "close_exchange_rate" key is a good place to explain what a missing close leads to.

A test should pin down the falling example with its exact values, a rising one for the sign, and equal rates, where the comparison is valid and both figures are 0. It should also cover each rate missing in turn and both missing, checking for 0 and not infinity or NaN. One more case is worth having: assign a new ExchangeRate after the first read and confirm that the move follows it. The rates themselves should come back exactly as they were set in every case.

@@ -3,6 +3,8 @@
  * object and calls Parser with the unpacker. Parser copies each named reply field into its
  * property, and callers then read the properties as plain values. Parser never assigns RequestID,
  * so that property keeps whatever the object held before the call.
+ * IsRateChangeValid, RateChange and RateChangePercent are not part of the reply. They are worked
+ * out from ExchangeRate and PreExchangeRate each time they are read.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -16,8 +18,9 @@
 	public class Rsp338327 : IApiRsp
    { 
 		/// <summary>
-		/// Each property below only reads or writes its private field, with no checks or
-		/// conversions.
+		/// Each property below that has a private field only reads or writes that field, with no
+		/// checks or conversions. The read-only rate change properties have no field of their own
+		/// and are computed from the two rates.
 		/// </summary>
 		private int _requestID;
 		/// <summary>
@@ -95,7 +98,7 @@
 		
 		private double _exchangeRate;
 		/// <summary>
-		/// 最新汇率
+		/// 最新汇率,0表示无有效汇率
 		/// </summary>
 		public double ExchangeRate 
 		{ 
@@ -105,12 +108,51 @@
 		
 		private double _preExchangeRate;
 		/// <summary>
-		/// 昨收盘汇率
+		/// 昨收盘汇率,0表示无有效汇率
 		/// </summary>
 		public double PreExchangeRate 
 		{ 
 			get{ return _preExchangeRate; }
 			set{ this._preExchangeRate = value; }
+		}
+		
+		/// <summary>
+		/// 汇率涨跌是否有效:最新汇率与昨收盘汇率均大于0时为true
+		/// </summary>
+		public bool IsRateChangeValid 
+		{ 
+			get{ return _exchangeRate > 0 && _preExchangeRate > 0; }
+		}
+		
+		/// <summary>
+		/// 汇率涨跌额:最新汇率减昨收盘汇率,无效时为0
+		/// </summary>
+		public double RateChange 
+		{ 
+			get
+			{
+				if( !IsRateChangeValid )
+				{
+					return 0;
+				}
+				return _exchangeRate - _preExchangeRate;
+			}
+		}
+		
+		/// <summary>
+		/// 汇率涨跌幅:涨跌额占昨收盘汇率的百分比(已乘100),无效时为0
+		/// </summary>
+		public double RateChangePercent 
+		{ 
+			get
+			{
+				// The check also keeps a close of 0 out of the division.
+				if( !IsRateChangeValid )
+				{
+					return 0;
+				}
+				return RateChange / _preExchangeRate * 100;
+			}
 		}
 		
 		private int _exchangeUnit;
@@ -151,7 +193,9 @@
 			MoneyTypeSrc = unPacker.GetStr( "money_type_src" , "" );
 			MoneyTypeDest = unPacker.GetStr( "money_type_dest" , "" );
 			ExchangeRate = unPacker.GetDouble( "exchange_rate" , 0 );
-			// PreExchangeRate is read from the "close_exchange_rate" key.
+			// PreExchangeRate is read from the "close_exchange_rate" key. If either rate is missing
+			// from the reply it becomes 0, and IsRateChangeValid is then false, so that the 0 is
+			// not taken for a real rate.
 			PreExchangeRate = unPacker.GetDouble( "close_exchange_rate" , 0 );
 			ExchangeUnit = unPacker.GetInt( "exchange_unit" , 0 );
 			PositionStr = unPacker.GetStr( "position_str" , "" );
